Equipping an ability into an occupied slot first releases the old one. If the equip then fails, the caller gets an error but cannot tell that the slot was already emptied. Let callers find this out from the request, so screens can show the slot's real state.

When the reply to a release arrives without an error, Done starts a fresh AppSetCharacterAbilityRequest to equip the new ability. From then on the exchange has two steps with separate outcomes. The first step is known only through m_release_ability_mode, which is private and says that a release is needed, not that it succeeded. If the second step fails, the caller probably receives just that error, which reads the same as an equip that changed nothing. Yet the old ability is already off the character.

I want the original request object to remember that its release went through. AppSetCharacterAbiFlow creates that object and fills in the ability, unit and slot, so it can keep the reference and ask it when the answer comes. Making m_release_ability_mode readable would not do: it is also true when the release itself is refused, and then the old ability is still in place. Changing the error handed to the listener would disturb code that already interprets it. A separate boolean with a getter, IsPreviousAbilityReleased, leaves existing callers alone.

The value is exactly the condition that already selects the follow-up, so I store it once and branch on it. It has to be stored before the follow-up starts, so that it is right whenever the final answer comes back. Each reply overwrites it, so a reused instance reports its latest reply; before any reply it is false. It stays true when the follow-up equip succeeds, because it describes the old ability, not the final content of the slot, and the comment on the getter should say so.

Take a release that succeeds, with error_mode false and m_release_ability_mode true. Today the follow-up begins and nothing readable records the release; with the change the getter gives true, whatever the equip returns. With error_mode true and m_release_ability_mode true, no follow-up begins either way, and the getter gives false. A test should pin both cases, plus a direct equip with m_release_ability_mode false, which must also give false.

@@ -44,6 +44,12 @@
         /// 外す処理が必要かどうか.
         /// </summary>
         private bool m_release_ability_mode;
+
+        /// <summary>
+        /// 着け替え前のアビリティを外し終えたかどうか.
+        /// Unlike m_release_ability_mode, this is true only after the release has succeeded.
+        /// </summary>
+        private bool m_previous_ability_released;
         
         /// <summary>
         /// コンストラクタ.
@@ -186,6 +192,17 @@
         }
         
         /// <summary>
+        /// 着け替え前のアビリティが外されたかどうかを取得する.
+        /// Read it once the listener has been called. If that reply is an error and this is true,
+        /// the old ability is already off although the new one was not set.
+        /// </summary>
+        /// <returns>外されていればtrue。セットの成否には関係しない</returns>
+        public bool IsPreviousAbilityReleased()
+        {
+            return m_previous_ability_released;
+        }
+
+        /// <summary>
         /// 返答を受け取る.
         /// </summary>
         /// <param name="error">エラーの種類</param>
@@ -200,7 +217,9 @@
             {
                 error_mode = true;
             }
-            if ((error_mode == false) && (m_release_ability_mode == true))
+            // Stored before the follow-up starts, so it is set by the time the caller is answered.
+            m_previous_ability_released = (error_mode == false) && (m_release_ability_mode == true);
+            if (m_previous_ability_released == true)
             {
                 // アビリティを着け替える
                 AppSetCharacterAbilityRequest set_ability = new AppSetCharacterAbilityRequest();
